When playing with the keyboard, a left or right key pressed while the runner is still sliding into a lane is silently dropped if it is released before the slide finishes. The slide to a lane takes dozens of frames, so quick double-taps to cross two lanes often leave the runner one lane short. Swipe players do not have this problem. An option is wanted that remembers one left or right press made during a lane change and carries it out as soon as the runner arrives. Existing behaviour stays the default.

Keyboard input goes through KeyInput_Func. Any key press sets ActiveInput. If no lane change is running, the first held direction key is acted on and ActiveInput is cleared. When CheckSideCollision is true, meaning a lateral move is still in progress, the else branch only forces DirectInput to Null and leaves ActiveInput set. A held key therefore fires once the move ends and the flag drops, but a tap that is already released by then does nothing. The player pressed a direction and the runner ignored it.

The move lasts quite a while. CheckLane lerps by steeringSpeed times deltaTime and only ends the move when the runner is within Diff_Check of the target. For the centre lane the threshold is 0.001. That is tens of frames at 60 fps, long enough for a deliberate second tap to land inside the window. Swipes call MovePlayer_ToLeftTrack and MovePlayer_ToRightTrack directly and are never blocked by CheckSideCollision, so only the keyboard path has this gap.

I want a single slot that holds one pending lateral step, Left or Right. I will reuse the existing DirectionInput enum for it. An inspector option, off by default, decides whether the keyboard fills that slot. With the option off, no code path fills the slot, so KeyInput_Func, CheckLane and MoveForward behave exactly as today. That matters because other code probably relies on the current timing around jumps and lane changes.

I considered letting the key act immediately even during a move. I rejected that because MovePlayer_ToLeftTrack already accepts being called mid-move and would retarget at once. That would make the keyboard behave unlike the documented "blocks keyboard direction input" rule and change how stumbles are triggered. I also considered storing a queue of presses. A single slot is simpler and matches one action per press. A second press while the slot is full is ignored: because the slot must be empty before it is filled, ActiveInput stays set and the old fall-through behaviour still applies to that press.

The buffering goes inside the existing else-if(ActiveInput) branch, after DirectInput is cleared. It uses the same key checks and the same priority as the unblocked path, "a" or LeftArrow before "d" or RightArrow. When a press is stored, ActiveInput is cleared, exactly as when a direction key is acted on, so the press is consumed once. Up and Down pressed during a move are not buffered. They keep today's handling: ActiveInput stays set and DirectInput is forced to Null.

Draining the slot happens in Update, between CheckLane and MoveForward. CheckLane is where a move ends: it sets the matching _Stop state and clears CheckSideCollision. A small method then checks that CheckSideCollision is false and the slot holds something. It clears the slot first, then calls MovePlayer_ToLeftTrack or MovePlayer_ToRightTrack. Those methods already set Prev_PositionStand, the new target and CheckSideCollision, and handle isBarSlide, so the buffered step behaves exactly like a fresh press. Running the drain after CheckLane means the new move starts on the very frame the old one finished, with no idle frame in between.

Here is an example. The runner is at Move_Centre_Stop and the player taps "a", which starts Move_Left1 with CheckSideCollision true. A few frames later the player taps "a" again and releases it. Today DirectInput is nulled, ActiveInput stays true, and when CheckLane sets Move_Left1_Stop there is no key held. The runner stays in Lane_Left. With the option on, the second tap stores Left and clears ActiveInput. On the arrival frame the drain calls MovePlayer_ToLeftTrack, Prev_PositionStand becomes Move_Left1, PositionStand becomes Move_Left2, and CurrentLane turns to FootPath_1 on the next CheckLane.

The outermost lanes need a check. If the runner is heading for Move_Left2 and the player buffers another Left, the drain calls MovePlayer_ToLeftTrack at Move_Left2_Stop. That branch only sets Prev_PositionStand to Move_Left1 and leaves CheckSideCollision false. The stored step is used up harmlessly, just as a real press would be at that lane, and Right2 mirrors this.

Stumbles need thought. PlayerStumbled swaps PositionStand and Prev_PositionStand to send the runner back to the lane it left. A step buffered before the bump was meant relative to the original move. Applying it after the bounce-back could push the runner into the lane it just collided with. So the slot is cleared in PlayerStumbled after the swap, and the player has to press again. Reset_SO and Reset_CO also clear it, so a press made just before death cannot fire on a new run or a continue. While dead, Update returns early and nothing drains the slot, and both resets clear it before the runner moves again.

Some comments become inaccurate. The summary on CheckSideCollision says it blocks keyboard direction input. With the option on, left and right are held for later rather than blocked, so that needs a sentence. The ActiveInput summary says the flag clears when a direction key is acted on; it now also clears when a press is stored. The ordering comment in Update should mention the drain step. The else-branch comment in KeyInput_Func stays true as it stands, and I will add one line about the buffered case.

Tests should cover four cases. With the option off, a tap during a move leaves the runner in the first target lane, which pins down that the default is unchanged. With it on, a tap during a move from the centre ends in FootPath_1 after enough frames. A stumble during a move with a stored step must return to the previous lane and not continue afterwards. After Reset_SO, CurrentLane is still Lane_Middle once the runner is initiated again and steps forward.

@@ -238,8 +238,8 @@
 	
 	private Vector3 DeathPosition;
 	/// <summary>
-	/// Set by any key press and cleared once a direction key is acted on, so a held key gives one
-	/// action per press.
+	/// Set by any key press and cleared once a direction key is acted on, or stored as the pending
+	/// lane step when BufferLaneInput is on, so a held key gives one action per press.
 	/// </summary>
 	private bool ActiveInput = false;
 	[HideInInspector]
@@ -270,9 +270,22 @@
 	public bool isRoll = false;
 	public bool isJump = false;
 	public bool isBarSlide = false;
+	/// <summary>
+	/// When set, a left or right key pressed while a lane change is still in progress is kept and
+	/// carried out as soon as CheckLane reaches the lane, instead of being lost if the key is
+	/// released before then. Off by default, which keeps the old keyboard behaviour.
+	/// </summary>
+	public bool BufferLaneInput = false;
+	
+	/// <summary>
+	/// The one buffered lane step, Left or Right, or Null when none is waiting. Only filled from
+	/// KeyInput_Func while BufferLaneInput is on.
+	/// </summary>
+	private DirectionInput PendingLaneInput = DirectionInput.Null;
+	
     /// <summary>
-    /// True while a lane change is in progress. It blocks keyboard direction input and turns
-    /// obstacle hits into stumbles.
+    /// True while a lane change is in progress. It blocks keyboard direction input, or buffers one
+    /// left or right step when BufferLaneInput is on, and turns obstacle hits into stumbles.
     /// </summary>
     private bool CheckSideCollision 		= false;
 	
@@ -353,10 +366,11 @@
 			return;
 		
 		// Input runs first so DirectInput is set before MoveForward reads it in the same frame.
-		// CheckLane then moves x directly, and MoveForward applies the forward and vertical
-		// motion.
+		// CheckLane then moves x directly, a buffered lane step starts once CheckLane has ended
+		// the previous move, and MoveForward applies the forward and vertical motion.
 		KeyInput_Func();
 		CheckLane();
+		ApplyPendingLaneInput();
 		MoveForward();
 	
 	}
@@ -983,6 +997,9 @@
 		Position _tempPosition = Prev_PositionStand;
 		Prev_PositionStand = PositionStand;
 		PositionStand = _tempPosition;
+		
+		// A step buffered before the bump belonged to the interrupted move, so it is dropped.
+		PendingLaneInput = DirectionInput.Null;
 			
 		SumbledIntoAutomobile();
 	}
@@ -1061,6 +1078,7 @@
 		NextTopSpeed		= StartSpeed + SpeedIncrementor;
 		IsPlayerVulnerable = false;
 		FastRunActive = false;
+		PendingLaneInput = DirectionInput.Null;
 	}
 	
 	
@@ -1081,6 +1099,29 @@
 		IsPlayerVulnerable = true;
 		VulnerableTime = Time.time;
 		FastRunActive = false;
+		PendingLaneInput = DirectionInput.Null;
+	}
+	
+	/// <summary>
+	/// Starts the buffered lane step once no lane change is in progress. The slot is cleared
+	/// first, so each stored press moves one lane at most.
+	/// </summary>
+	void ApplyPendingLaneInput()
+	{
+		if(CheckSideCollision || PendingLaneInput == DirectionInput.Null)
+			return;
+		
+		DirectionInput Pending = PendingLaneInput;
+		PendingLaneInput = DirectionInput.Null;
+		
+		if(Pending == DirectionInput.Left)
+		{
+			MovePlayer_ToLeftTrack();
+		}
+		else if(Pending == DirectionInput.Right)
+		{
+			MovePlayer_ToRightTrack();
+		}
 	}
 	
 	void KeyInput_Func()
@@ -1119,6 +1160,22 @@
 			// While a lane change blocks a pending key press, DirectInput is forced to Null. This
 			// also drops an Up or Down set by other callers before this Update.
 			DirectInput = DirectionInput.Null;
+			
+			// With buffering on, a left or right key is stored as the next lane step and the press
+			// counts as used. Up and Down keep waiting as before.
+			if(BufferLaneInput && PendingLaneInput == DirectionInput.Null)
+			{
+				if (Input.GetKey ("a") || Input.GetKey (KeyCode.LeftArrow)) 
+				{
+					PendingLaneInput = DirectionInput.Left;
+					ActiveInput = false;
+				}
+				else if (Input.GetKey ("d")|| Input.GetKey (KeyCode.RightArrow)) 
+				{
+					PendingLaneInput = DirectionInput.Right;
+					ActiveInput = false;
+				}
+			}
 		}		
 	}
 
